Vendor detection breaks on a single bad stored rule. A "DetectVendor" or "DetectVendorSNMP" rule with an empty pattern matches every output and claims its vendor. A rule whose pattern does not compile aborts the lookup with an exception. Such rules should count as non-matching, and the remaining rules should still be tried.

ParseVendor and ParseVendorSNMP filter the rules by vcpName and walk them in list order. Each vcpRegex goes straight into Regex.IsMatch with IgnoreCase, and the first match wins. Nothing checks the pattern text first, so two kinds of bad data take over the result. An empty pattern matches any string, so that rule's vendor is returned for every device. A malformed pattern makes Regex throw an ArgumentException out of the loop, so later, valid rules are never consulted. A null vcpRegex throws ArgumentNullException the same way. These rules are stored data and probably edited by hand, so one broken row should not decide or kill detection for every device.

For example, take the rules ("DetectVendor", "", A) and ("DetectVendor", "ExampleOS", B) in that order, with the output "ExampleOS version 5". Today this returns A, and it will return B. Take the rules ("[ExampleOS", A) and ("ExampleOS", B) with the same output. Today this throws ArgumentException, and it will return B.

Both methods share the matching step, so I put it in one private static helper instead of copying a try/catch into each loop. The helper treats a null, empty or whitespace-only pattern as non-matching. A whitespace pattern would match almost any CLI or SNMP text, so it is no more useful than an empty one. The helper also catches the ArgumentException from a pattern that does not compile and returns false. ArgumentNullException derives from ArgumentException, so I catch it first and rethrow it. A null commandoutput or snmpOutput therefore still throws exactly as it does now instead of quietly returning null. First-match order, case-insensitive matching and the exact vcpName filter stay unchanged.

The comment in ParseVendor claims that an invalid or null pattern throws, which will no longer be true, so I rewrite it. A test should pin down three things. A blank-pattern rule placed before a real one no longer wins. An invalid pattern is skipped in favour of a later match. A null input still raises ArgumentNullException.

@@ -204,11 +204,11 @@
             // as this loop runs.
             foreach (var detect in detects)
             {
-                // Each vcpRegex is compiled from its text at match time. An invalid pattern throws
-                // an ArgumentException, and a null input or pattern throws an
-                // ArgumentNullException. IgnoreCase applies only to the matching, not to the
-                // vcpName filter.
-                if (Regex.IsMatch(commandoutput, detect.vcpRegex, RegexOptions.IgnoreCase))
+                // Each vcpRegex is compiled from its text at match time. A blank or invalid
+                // pattern counts as no match, so the next rule is tried. A null input still
+                // throws an ArgumentNullException. IgnoreCase applies only to the matching, not
+                // to the vcpName filter.
+                if (IsDetectMatch(commandoutput, detect.vcpRegex))
                     return detect.Vendor;
             }
 
@@ -229,7 +229,7 @@
             {
                 // Same matching rules as the CLI lookup. The first case-insensitive match in list
                 // order wins.
-                if (Regex.IsMatch(snmpOutput, detect.vcpRegex, RegexOptions.IgnoreCase))
+                if (IsDetectMatch(snmpOutput, detect.vcpRegex))
                     return detect.Vendor;
             }
 
@@ -238,6 +238,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Tests one stored detection pattern. Blank or invalid patterns never match.
+        /// </summary>
+        private static bool IsDetectMatch(string output, string pattern)
+        {
+            if (String.IsNullOrWhiteSpace(pattern))
+                return false;
+
+            try
+            {
+                return Regex.IsMatch(output, pattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException)
+            {
+                // The pattern does not compile; treat the rule as not matching.
+                return false;
+            }
+        }
+
         #endregion
     }
 }
